Reloading the salon list always clears the shared user message at the start and records a new message with the salons title on every failed outcome. That suits a page where the user asked for the list, but not a quiet refresh in the background. A background reload can wipe out a message the page is about to show, or pop up a salons error the user never asked for. We want an optional way to reload the salons list that leaves the shared message alone. Existing calls must behave exactly as they do today.

Charger_liste_salons does two jobs at once. It rebuilds Donnees_cl.Current.Salons_li from the salons route, and it reports the result to the user through the shared Message_obj. The first thing it does is call Effacer_message. After that, every path that returns false calls Enregistrer_message with Message_cl.titresalons_co and Message_cl.btok_co. A null response records the network-problem text. An unsuccessful response records either the server's Error_st or the generic erreurrecuplistesalons_co followed by a debug detail. An empty list records aucunsalon_co. Only the success path returns true without writing a message, and even that path has already cleared whatever message was there.

The method is called from several places. The main page and the salons list page await it directly. The user model calls it during sign-in when Salons_li is empty. All of them call it with no arguments, and they rely on the message being recorded so they can show it. Nothing is wrong for those callers. What is missing is a way to refresh the list without reporting anything, for example to update salons while the user is busy on another screen. Today such a refresh has to accept one of two side effects. Any pending message gets erased at the start, and a failure leaves a salons message behind that some later screen may show out of context.

I want to add an optional boolean parameter, enregistrer_message_bo, that defaults to true. With true, the method does exactly what it does now. With false, it skips the initial Effacer_message and records nothing on any false return. It still returns the same boolean and still fills or leaves Salons_li the same way. The existing no-argument calls compile unchanged and get the default, so their behaviour is identical.

I considered two other designs. One is a separate method that duplicates the whole loading logic without messages. That would copy the null check, the Success_bo test, the empty-list test and the fill loop, and the two copies would drift apart. The other is to return the message text and let callers record it themselves. That would change the return type that three call sites depend on. A default parameter keeps one code path and one signature that all current callers still match.

To keep the silent mode from being a scattering of conditions around long Enregistrer_message calls, I will pull the repeated pieces into two private helpers. Enregistrer_message_salons records a given text under titresalons_co with btok_co, which is the only combination the method ever uses. Construire_message_echec_salons picks the failure text for an unsuccessful response. If Error_st is non-empty, that text is used. Otherwise, if Message_st is non-empty, the text is erreurrecuplistesalons_co plus Afficher_exceptionmsg_si_debug of Delstatus_st, a space and Message_st in parentheses. Otherwise it is erreurrecuplistesalons_co plus Afficher_exceptionmsg_si_debug of Delstatus_st alone. This is the same choice the nested if/else makes today. I will write the emptiness tests with string.IsNullOrEmpty, which matches the current checks against null and the empty string exactly. string.IsNullOrEmpty is already used elsewhere in the class.

Each of the three failure sites then becomes a guarded call. If enregistrer_message_bo is true, record the message, then return false. For the unsuccessful-response case I build the text inside the guard, so in silent mode Afficher_exceptionmsg_si_debug is not called at all. That is harmless either way, because it only formats a string, but there is no point producing a text nobody records.

Here is an example where the server answers with Success_bo false, Error_st empty, Delstatus_st "x" and Message_st "y". Under the present code the shared message is cleared. Then erreurrecuplistesalons_co plus Afficher_exceptionmsg_si_debug("x (y)") is recorded under the salons title, and the method returns false. Under the new code with no argument, the same clear and the same text follow. With enregistrer_message_bo false, the message is neither cleared nor written, so whatever the page had recorded is still there, and the method still returns false.

A second example is a successful response with an empty Salons_li. Today the message is cleared, aucunsalon_co is recorded, false is returned, and the previous list stays because the method returns before Clear. With the default, nothing changes. In silent mode the method still returns false and still keeps the previous list. The only difference is that no message is touched, which is what a background refresh wants: keep showing the old salons and say nothing.

The success path gains nothing new. In silent mode it rebuilds the list in server order through Mise_a_jour_salon, as before, and does not clear the message. The existing comment about preserving Salons_li on an empty result stays accurate.

Exceptions are the one case where silent mode still surfaces something. Appeler_route_salons can throw, and the catch in Charger_liste_salons rewraps with the "Appel_api_hairnet_cl.Charger_liste_salons : " prefix. I keep that identical in both modes. A silent caller that wants no interruption must catch the exception itself, as callers do today. Hiding exceptions would change what the method promises and is not what this option is about.

The leading comment in the method says every false return leaves a user-facing message. That becomes false for the silent mode, so I will rewrite it. It will state that messages are recorded only when enregistrer_message_bo is true, that silent mode neither clears nor writes the shared message, and that exceptions propagate wrapped either way. The comments that explained the Error_st, Message_st and Delstatus_st choice move with the logic into Construire_message_echec_salons, so the "x (y)" example stays next to the code it describes.

Nothing else in the class needs to change. The route methods keep their own Effacer_message calls. Appeler_route_salons itself never touched the message, so a silent reload really does leave Message_obj untouched unless an exception escapes. The JSON converter at the end of the file is unrelated. No request, route, token or body changes, so nothing on the server side is affected.

A test should pin down both modes against each failure branch. Set a known message on Message_obj before the call. With the default, each of the null, unsuccessful and empty-list responses should produce the same title, text and button as today. With enregistrer_message_bo false, the pre-set message should be unchanged after each of those returns and after a successful reload. The returned boolean and the contents of Salons_li should match between the two modes for the same response. An exception from the salons route should carry the same doubled prefix in both modes. Exercising this probably needs a way to stub the salons response, because the route goes straight to Requete_api_cl.

@@ -278,12 +278,17 @@
         /************ FONCTIONS ANNEXE ************/
         /************************************************/
 
-        public static async Task<bool> Charger_liste_salons()
-        {
-            // Returns true only when the shared salon list was rebuilt. Every false return leaves
-            // a user-facing message recorded with the salons title, and exceptions propagate
-            // wrapped.
-            Donnees_cl.Current.Message_obj.Effacer_message();
+        public static async Task<bool> Charger_liste_salons(bool enregistrer_message_bo = true)
+        {
+            // Returns true only when the shared salon list was rebuilt. When enregistrer_message_bo
+            // is true (the default), every false return leaves a user-facing message recorded with
+            // the salons title. When it is false, the shared message is neither cleared nor
+            // written, so a background reload leaves whatever the caller is showing untouched.
+            // Exceptions propagate wrapped in both modes.
+            if (enregistrer_message_bo)
+            {
+                Donnees_cl.Current.Message_obj.Effacer_message();
+            }
 
             Reponse_salons_salon_cl Reponse_salons_salon_o = null;
 
@@ -294,35 +299,21 @@
                 {
                     // A null response is reported with the network-problem message instead of a
                     // server error.
-                    Donnees_cl.Current.Message_obj.Enregistrer_message(Message_cl.titresalons_co, Message_cl.erreurrecuplistesalonspbnet_co, Message_cl.btok_co);
+                    if (enregistrer_message_bo)
+                    {
+                        Enregistrer_message_salons(Message_cl.erreurrecuplistesalonspbnet_co);
+                    }
 
                     return false;
                 }
 
                 if (!Reponse_salons_salon_o.Success_bo)
                 {
-                    // The server's Error_st text is shown directly when it is non-empty. Otherwise
-                    // the generic message is followed by a status detail that
-                    // Afficher_exceptionmsg_si_debug may include.
-                    if (Reponse_salons_salon_o.Error_st != null && Reponse_salons_salon_o.Error_st != "")
+                    // The failure text is built only when it will be recorded; see
+                    // Construire_message_echec_salons for how it is chosen.
+                    if (enregistrer_message_bo)
                     {
-                        Donnees_cl.Current.Message_obj.Enregistrer_message(Message_cl.titresalons_co, Reponse_salons_salon_o.Error_st, Message_cl.btok_co);
-                    }
-                    else
-                    {
-                        if (Reponse_salons_salon_o.Message_st != null && Reponse_salons_salon_o.Message_st != "")
-
-                        {
-                            // Detail is Delstatus_st plus Message_st in parentheses; for example,
-                            // status "x" and message "y" give "x (y)".
-                            Donnees_cl.Current.Message_obj.Enregistrer_message(Message_cl.titresalons_co, Message_cl.erreurrecuplistesalons_co +
-                                    Outils_cl.Afficher_exceptionmsg_si_debug(Reponse_salons_salon_o.Delstatus_st + " (" + Reponse_salons_salon_o.Message_st + ")"), Message_cl.btok_co);
-                        }
-                        else
-                        {
-                            Donnees_cl.Current.Message_obj.Enregistrer_message(Message_cl.titresalons_co, Message_cl.erreurrecuplistesalons_co +
-                                    Outils_cl.Afficher_exceptionmsg_si_debug(Reponse_salons_salon_o.Delstatus_st), Message_cl.btok_co);
-                        }
+                        Enregistrer_message_salons(Construire_message_echec_salons(Reponse_salons_salon_o));
                     }
 
                     return false;
@@ -332,7 +323,10 @@
                 // of Donnees_cl.Current.Salons_li stay in place.
                 if (Reponse_salons_salon_o.Salons_li.Count == 0)
                 {
-                    Donnees_cl.Current.Message_obj.Enregistrer_message(Message_cl.titresalons_co, Message_cl.aucunsalon_co, Message_cl.btok_co);
+                    if (enregistrer_message_bo)
+                    {
+                        Enregistrer_message_salons(Message_cl.aucunsalon_co);
+                    }
 
                     return false;
                 }
@@ -355,6 +349,38 @@
                 // message gets a second prefix.
                 throw new Exception("Appel_api_hairnet_cl.Charger_liste_salons : " + ex.Message);
             }
+        }
+
+        /*****************/
+
+        private static void Enregistrer_message_salons(string message_st)
+        {
+            // Every salons-list failure is shown under the same title with a single OK button.
+            Donnees_cl.Current.Message_obj.Enregistrer_message(Message_cl.titresalons_co, message_st, Message_cl.btok_co);
+        }
+
+        /*****************/
+
+        private static string Construire_message_echec_salons(Reponse_salons_salon_cl Reponse_salons_salon_o)
+        {
+            // The server's Error_st text is shown directly when it is non-empty. Otherwise
+            // the generic message is followed by a status detail that
+            // Afficher_exceptionmsg_si_debug may include.
+            if (!string.IsNullOrEmpty(Reponse_salons_salon_o.Error_st))
+            {
+                return Reponse_salons_salon_o.Error_st;
+            }
+
+            if (!string.IsNullOrEmpty(Reponse_salons_salon_o.Message_st))
+            {
+                // Detail is Delstatus_st plus Message_st in parentheses; for example,
+                // status "x" and message "y" give "x (y)".
+                return Message_cl.erreurrecuplistesalons_co +
+                        Outils_cl.Afficher_exceptionmsg_si_debug(Reponse_salons_salon_o.Delstatus_st + " (" + Reponse_salons_salon_o.Message_st + ")");
+            }
+
+            return Message_cl.erreurrecuplistesalons_co +
+                    Outils_cl.Afficher_exceptionmsg_si_debug(Reponse_salons_salon_o.Delstatus_st);
         }
 
     }
